The latest episodes page always opens on the 7 day window. Choosing 14 or 28 days in the dropdown only changes what is on screen, so a reload, the browser's back and forward, or a link sent to someone else lands on 7 days again. The chosen window should live in the address as a days value: /episodes/latest?days=14 should open on 14 days with the dropdown showing it, and picking a window should update the address without adding history entries. Missing or unsupported values should keep today's 7 day default.

Right now the page keeps its window in a private field. `_selectedFilterItem` starts as "Last 7 Days", `OnInitializedAsync` hides the background and fetches once, and the dropdown's `ValueChanged` stores the new label and calls `GetLatestEpisodesPageDataAsync` again. Nothing about the choice leaves the component. The route has no parameter, so every fresh instance starts from the field initialiser and shows 7 days. That is why a reload or a shared link loses the window.

The episode API already takes the window as a plain integer. It is mapped as `/episodes/latest/{days:int}` and served by `LatestEpisodesPage(int days, ...)`. So an integer day count is the natural thing to put in the page address too, rather than the dropdown label. "Last 14 Days" in a URL would be fragile and ugly, while `?days=14` reads well and matches what the service takes.

I will read the value with `[SupplyParameterFromQuery(Name = "days")]` on a nullable `int` property. It sits in `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed. I also keep `[Parameter]` on it, which the framework accepts alongside the query attribute. Making it nullable lets "no query string" stay distinct from a value, though both end up on 7 days. The route attribute stays `/episodes/latest`, so existing links keep working unchanged.

The larger decision is who triggers the fetch. One option is to keep fetching in the `ValueChanged` handler and also rewrite the address. But navigating to the same page with a different query hands new parameters to the component. If `OnParametersSetAsync` also loads, the data is fetched twice. The other option is to treat the address as the only source of truth. The dropdown writes `days` into the query with `NavigationManager.GetUriWithQueryParameter` and `NavigateTo(..., replace: true)`, and `OnParametersSetAsync` does all the loading. I am taking the second option. It gives a single path into the fetch, whether the window comes from a typed link, a reload, back and forward, or the dropdown. `replace: true` keeps each dropdown change from piling up history entries, which is what the task asks for.

So `OnInitializedAsync` shrinks to a synchronous `OnInitialized` that only hides the background, and the first load moves into `OnParametersSetAsync`. The lifecycle still renders the skeleton correctly. When `OnParametersSetAsync` returns an unfinished task, the component renders once with `_isLoading` already true, and again after the await completes. That is the same behaviour the comment above `_isLoading = true` describes today.

`OnParametersSetAsync` runs on every parameter set, not only when `Days` changes. So I need to remember which window is on screen. A new `_loadedDays` field holds the day count of the last fetch. The method maps `Days` to a label, stores it in `_selectedFilterItem` so the dropdown matches the address, and fetches only when `_loadedDays` differs from that label's day count. I set `_loadedDays` inside `GetLatestEpisodesPageDataAsync` before the await. A parameter update that arrives while a request is in flight then sees the window as already being loaded and does not start a second request for it.

The mapping now runs in two directions. Label to days is the existing switch, and days to label is new. I am moving both into small static helpers, `GetDaysForFilterItem` and `GetFilterItemForDays`, next to each other, so anyone changing the window list sees both at once. The forward switch keeps exactly its current arms, "Last 7 Days" to 7, "Last 14 Days" to 14, "Last 28 Days" to 28 and anything else to 7, so the fallback for unknown or null labels does not change. The reverse switch maps 14 and 28 to their labels and everything else, including null, to "Last 7 Days".

Two examples. With no query string, the current code sets the label to "Last 7 Days" at construction and fetches with 7. In the new code `Days` is null, `GetFilterItemForDays(null)` gives "Last 7 Days", `_loadedDays` is null, which differs from 7, so it fetches with 7. That is the same request as before. With `/episodes/latest?days=14`, the current code ignores the query and fetches with 7, and the dropdown shows "Last 7 Days". The new code maps 14 to "Last 14 Days", the dropdown shows that label, and the service is called with 14.

For the dropdown path, choosing "Last 28 Days" while on 7 days sets `_selectedFilterItem` to that label and navigates to the same address with `days=28`, replacing the history entry. The router sends `Days = 28`, `OnParametersSetAsync` maps it back to the same label, sees `_loadedDays` is 7, and fetches with 28. Choosing the window that is already shown navigates to the same address. `_loadedDays` then matches and nothing is fetched, where the current handler would refetch every time the callback fires.

There are some edge cases. An unsupported value such as `?days=30` or `?days=-1` falls back to "Last 7 Days" and a 7 day fetch. The address keeps saying 30 until the user picks a window. I think that is acceptable, since the page shows what it actually loaded. I do not want to rewrite the address during initialisation just to tidy it. A non-numeric value like `?days=abc` should leave the nullable parameter null, which is probably how query binding treats a failed conversion for nullable types, so it also gets 7 days. That is worth confirming in a test. If the dropdown ever sends null, `GetDaysForFilterItem(null)` gives 7 and the address becomes `days=7`. `?days=7` and no query both mean 7, so moving between them causes no refetch.

The `ValueChanged` callback no longer awaits anything. So I am switching it to the synchronous `Action<string>` overload of `EventCallback.Factory.Create`. The component is still the receiver, so it re-renders after the handler runs and the dropdown reflects the chosen label at once, before the navigation round trip finishes. `Value` and `ValueExpression` stay exactly as they are.

Several comments become untrue and need fixing. The file header says data loads once on initialisation and that each dropdown change reloads through the fetch method. The `_filterItemsList` summary points at the switch inside `GetLatestEpisodesPageDataAsync`, which is moving. The comment above the dropdown says `ValueChanged` reloads directly. The label-to-days comment moves onto the forward helper, and the reverse helper gets a matching one. None of the render sequence numbers change, because the render tree itself is untouched.

A test should pin down a few behaviours. No query, `?days=7`, `?days=14` and `?days=28` each call `GetLatestEpisodesPageDataAsync` on the episode service exactly once, with 7, 7, 14 and 28, and the dropdown `Value` matches the label. `?days=30` calls with 7. Selecting "Last 14 Days" calls `NavigateTo` with a URI carrying `days=14` and replace set, and produces exactly one further fetch once the new parameter arrives. Re-supplying the same `Days` value does not fetch again.

@@ -1,10 +1,13 @@
 /*
  * Shows recently published episodes grouped by show, with a dropdown that picks a window of 7, 14
- * or 28 days. The page hides the background and loads data once on initialization. Each dropdown
- * change stores the chosen label and reloads through the same fetch method. The label is mapped to
- * a day count and the episode service returns a list of show entries. BuildRenderTree draws a
- * skeleton while _isLoading is set, otherwise a header and episode blocks for each show with
- * dividers between shows.
+ * or 28 days. The window is kept in the "days" query string, so /episodes/latest?days=14 opens on
+ * the 14 day window and survives a reload or a shared link. The page hides the background on
+ * initialization and loads data whenever the window from the query string differs from the one
+ * already loaded. Each dropdown change stores the chosen label and rewrites the query string,
+ * which brings the page back through the same fetch method. The label is mapped to a day count
+ * and the episode service returns a list of show entries. BuildRenderTree draws a skeleton while
+ * _isLoading is set, otherwise a header and episode blocks for each show with dividers between
+ * shows.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +31,22 @@
     
     [Inject]
     private IEpisodeDataService EpisodeDataService { get; set; } = null!;
+
+    [Inject]
+    private NavigationManager NavigationManager { get; set; } = null!;
+
+    /// <summary>
+    /// Window size read from the "days" query string, so a link such as /episodes/latest?days=14
+    /// opens on that window. A missing or unsupported value falls back to 7 days.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "days")]
+    public int? Days { get; set; }
+
+    /// <summary>
+    /// Day count of the window currently loaded or being loaded, used to skip repeated fetches.
+    /// </summary>
+    private int? _loadedDays;
     
     private bool _isLoading = false;
 
@@ -37,8 +56,8 @@
     private List<LatestEpisodesDto> _latestEpisodesPageData = new();
 
     /// <summary>
-    /// These labels must match the cases in GetLatestEpisodesPageDataAsync exactly, since a label
-    /// missing from that switch falls back to 7 days.
+    /// These labels must match the cases in GetDaysForFilterItem and GetFilterItemForDays exactly,
+    /// since a label missing from those switches falls back to 7 days.
     /// </summary>
     private readonly List<string> _filterItemsList = new()
     {
@@ -49,23 +68,31 @@
     
     private string _selectedFilterItem = "Last 7 Days";
     
-    protected override async Task OnInitializedAsync()
+    protected override void OnInitialized()
     {
         PageBackgroundService.Hide();
-        await GetLatestEpisodesPageDataAsync();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // The query string decides the window. A fetch happens only when that window differs from
+        // the one already loaded, so ordinary re-renders and the navigation made by the dropdown
+        // do not request the same data twice.
+        _selectedFilterItem = GetFilterItemForDays(Days);
+
+        if (_loadedDays != GetDaysForFilterItem(_selectedFilterItem))
+        {
+            await GetLatestEpisodesPageDataAsync();
+        }
     }
     
     private async Task GetLatestEpisodesPageDataAsync()
     {
-        // Translates the dropdown label into a day count: "Last 14 Days" gives 14, and any
-        // unrecognised label, including null, gives 7.
-        var lastDays = _selectedFilterItem switch
-        {
-            "Last 7 Days" => 7,
-            "Last 14 Days" => 14,
-            "Last 28 Days" => 28,
-            _ => 7
-        };
+        var lastDays = GetDaysForFilterItem(_selectedFilterItem);
+
+        // Recorded before the await so a parameter update during the request does not start a
+        // second fetch for the same window.
+        _loadedDays = lastDays;
 
         // The flag is raised before the await so a render during the request shows the skeleton
         // instead of the previous results.
@@ -73,6 +100,29 @@
         _latestEpisodesPageData = await EpisodeDataService.GetLatestEpisodesPageDataAsync(lastDays);
         _isLoading = false;
     }
+
+    /// <summary>
+    /// Translates a dropdown label into a day count: "Last 14 Days" gives 14, and any
+    /// unrecognised label, including null, gives 7.
+    /// </summary>
+    private static int GetDaysForFilterItem(string? filterItem) => filterItem switch
+    {
+        "Last 7 Days" => 7,
+        "Last 14 Days" => 14,
+        "Last 28 Days" => 28,
+        _ => 7
+    };
+
+    /// <summary>
+    /// Translates the "days" query value back into a label: 14 gives "Last 14 Days", and a
+    /// missing or unsupported value, such as 30, gives "Last 7 Days".
+    /// </summary>
+    private static string GetFilterItemForDays(int? days) => days switch
+    {
+        14 => "Last 14 Days",
+        28 => "Last 28 Days",
+        _ => "Last 7 Days"
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -155,15 +205,19 @@
         builder.AddAttribute(18, CssScope);
 
         // Binds the dropdown both ways by hand. Value shows the current label, ValueExpression
-        // points at the same field, and ValueChanged stores the new label and then reloads, so the
-        // selected window and the data stay in step.
+        // points at the same field, and ValueChanged stores the new label and writes its day count
+        // into the query string, so the selected window, the address and the data stay in step.
         builder.OpenComponent<SfDropDownList<string, string>>(19);
         builder.AddComponentParameter(20, "DataSource", _filterItemsList);
         builder.AddComponentParameter(21, "Value", _selectedFilterItem);
-        builder.AddComponentParameter(22, "ValueChanged", EventCallback.Factory.Create<string>(this, async (string value) =>
-        {
+        builder.AddComponentParameter(22, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) =>
+        {
+            // The fetch happens in OnParametersSetAsync once the new days value arrives, and
+            // replace keeps each dropdown change out of the browser history.
             _selectedFilterItem = value;
-            await GetLatestEpisodesPageDataAsync();
+            NavigationManager.NavigateTo(
+                NavigationManager.GetUriWithQueryParameter("days", GetDaysForFilterItem(value)),
+                replace: true);
         }));
         builder.AddComponentParameter(23, "ValueExpression", (Expression<Func<string>>)(() => _selectedFilterItem));
         builder.CloseComponent();
